When the preferences dialog is cancelled, its two settings still report whatever the user last clicked, not what the caller loaded. Nothing tells the caller whether the user changed anything, so it must keep its own copies to find out.

Closing the dialog in any way other than OK should put both settings back to the values the caller last supplied, or to the dialog's initial choices if none were supplied. The caller should also be able to ask whether the current choices differ from those values. This lets it skip needless saves and never pick up a discarded choice.

The dialog has two boolean settings, WarnOnMissingVial and TurnLightOn, each backed by radio buttons and by a private field. Setting a property writes the field and then the radios. Reading it copies the radio's Checked state into the field and returns the field. So the field looks like a record of what the caller loaded, but it only stays one until the first read, when the user's choice overwrites it.

That is the root of both gaps. No lasting memory of the loaded value exists, so the dialog can neither go back to it nor compare against it. The result of the dialog makes no difference to the getters either, because they read the radios whether the user pressed OK or Cancel. A caller that reads the properties after a cancelled dialog gets a choice the user has just thrown away.

Take a caller that sets WarnOnMissingVial to false, after which the user clicks the warn radio and cancels. Today the getter returns true and the field becomes true as well, so the original false is gone. With the new behaviour the close handler assigns the kept false back through the setter, the getter returns false, and the question of whether anything is modified is answered with false.

With the same start but OK pressed, the getter returns true both today and afterwards. The difference is that the field still holds false, so PreferencesModified compares true with false and returns true. If the user clicks warn and then clicks back before pressing OK, the two sides match again and it returns false. That is why I compare values rather than set a flag when a radio changes: a flag would count a choice that was undone, and it would also trip when the setters check the radios themselves.

The smallest step is to stop the getters from writing the fields. Each getter then simply returns the Checked state of its radio, which is the same result as before for the caller, and the field becomes what its setter already suggests: the last value supplied. I could add a second pair of fields beside the existing ones, but then the old pair would only mirror the radios and serve no purpose.

The fields need a correct starting point too. Both are initialised to false today, while the designer checks failOnMissingVial and lightOn, so an untouched dialog reports false and true. If I left the initialisers as they are, a dialog nobody has set would claim to be modified, and cancelling it would switch the light choice to off. I fill the fields from the radios in the constructor, right after InitializeComponent, instead of writing true into the initialiser. That way a later change of the checked radio in the designer cannot drift away from a constant elsewhere.

For the restoring itself I considered a Click handler on the Cancel button, in the manner of the one OK has. It would cover the button, but a window closed with Alt+F4 does not go through a click. The FormClosed event runs for every route, and testing DialogResult for OK there treats everything else as a discard. I prefer it to FormClosing because a closing can still be refused by another handler, and the user's clicks should not be reset in a dialog that stays open.

The OK route is safe under that test. A button with a DialogResult assigns it to the form before its Click event is raised, so by the time the form has closed the result is already OK and the radios are left alone. For a modal dialog, FormClosed is raised before ShowDialog returns, which means the caller reads restored values immediately afterwards and needs no extra call.

Restoring goes through the two public setters instead of touching the radios directly. They already keep each pair consistent by setting both sides, and assigning a field's own value back to it is harmless. Running the restore twice would therefore give the same outcome as running it once.

Existing callers keep working as they are. The top form sets both properties to true first and then sets them again from an XML document, so the document's values are the last ones supplied and become the reference. It later reads both properties into locals. If it does so only after OK, which is probably the case but still has to be checked, it sees no difference at all; if it also reads them after a cancel, it now gets the loaded values, which is the point of the request.

One limit is worth stating. After OK the reference stays at the loaded values, because moving it forward would make PreferencesModified false just when the caller wants to ask. An instance that is shown a second time without being set again therefore compares with, and goes back to, the older values. Setting the properties before each showing avoids that. The comment on the fields and the header description also have to change, since the first explains a mismatch that no longer exists and the second says nothing about what a cancel does to the settings.

A test should pin down four things. A new dialog reports false and true and is not modified. After setting false and true, choosing the other radio in either pair makes it modified, and choosing back clears that. Reading a property repeatedly does not alter the answer, which is the regression most likely to creep back in. Finally, closing with Cancel or with no result returns both settings to the supplied values, while closing with OK keeps the user's choice and still reports it as modified.

@@ -3,7 +3,9 @@
  * missing vial is handled, one for whether a light is turned on. The caller sets the
  * WarnOnMissingVial and TurnLightOn properties to fill the radios, shows the dialog, then reads
  * the same properties back; each getter returns the radio's current state. OK and Cancel close the
- * dialog with the matching DialogResult. While the dialog is active, it swaps in its own F1 help
+ * dialog with the matching DialogResult. Closing with anything but OK puts the radios back to the
+ * values the caller last set, and PreferencesModified tells whether the current choice differs
+ * from those values. While the dialog is active, it swaps in its own F1 help
  * ID and puts back the previous one when it loses focus.
  */
 using System;
@@ -40,6 +42,11 @@
 		{
 			// Required designer code to support
 			InitializeComponent();
+
+			// The designer checks one radio in each pair. Those count as the loaded values until
+			// the caller sets its own.
+			bWarnOnMissingVial = warnOnMissingVial.Checked;
+			bTurnLightOn = lightOn.Checked;
 		}
 
 		/// <summary> 
@@ -302,6 +309,7 @@
             resources.ApplyResources(this, "$this");
             this.Activated += new System.EventHandler(this.rFTNPreferences_Activated);
             this.Deactivate += new System.EventHandler(this.rFTNPreferences_Deactivate);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.rFTNPreferences_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.consoleLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.failOnMissingVial)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.warnOnMissingVial)).EndInit();
@@ -331,13 +339,13 @@
         {
             get
             {
-                // The backing field is refreshed from the control on every read, so the result
-                // reflects the user's choice rather than the last value set.
-                bWarnOnMissingVial = warnOnMissingVial.Checked;
-                return bWarnOnMissingVial;
+                // Read from the control, so the result reflects the user's choice. The backing
+                // field is left alone because it holds the last value set.
+                return warnOnMissingVial.Checked;
             }
             set
             {
+                // Kept as the value to compare with and to go back to.
                 bWarnOnMissingVial = value;
                 warnOnMissingVial.Checked = bWarnOnMissingVial;
                 // Both radios are set explicitly so the pair stays consistent even when Checked is
@@ -354,8 +362,7 @@
         {
             get
             {
-                bTurnLightOn = lightOn.Checked;
-                return bTurnLightOn;
+                return lightOn.Checked;
             }
             set
             {
@@ -365,15 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// True when either setting differs from the value the caller last set, or from the
+        /// designer's choice if the caller never set it. A choice that the user changes and then
+        /// changes back does not count. After a close with anything but OK this is false, so a
+        /// caller can use it after ShowDialog to decide whether there is anything to save.
+        /// </summary>
+        public bool PreferencesModified
+        {
+            get
+            {
+                return WarnOnMissingVial != bWarnOnMissingVial
+                    || TurnLightOn != bTurnLightOn;
+            }
+        }
+
         #endregion
 
         #region Data
         /// <summary>
-        /// These defaults are not what the getters report before a set. The designer checks
-        /// failOnMissingVial and lightOn, so the getters return false and true.
-        /// </summary>
-        private bool bWarnOnMissingVial = false;
-        private bool bTurnLightOn = false;
+        /// The values the dialog goes back to unless it is closed with OK. The constructor fills
+        /// them from the radios the designer checks, and the property setters replace them. The
+        /// getters never write them, so they can be compared with the user's choice.
+        /// </summary>
+        private bool bWarnOnMissingVial;
+        private bool bTurnLightOn;
         private ElveZa.ConsoleLabel consoleLabel1;
         private ElveZa.ConsoleRadioButton failOnMissingVial;
         private ElveZa.ConsoleRadioButton warnOnMissingVial;
@@ -411,6 +434,27 @@
             F1HelpFilter.SetPreviousHelpID(filename,keyword,chmfilename);
         }
 
+        /// <summary>
+        /// Runs for every way of closing, so Esc and Alt+F4 are treated like the Cancel button.
+        /// </summary>
+        private void rFTNPreferences_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreLoadedPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's choice. The setters are used so both radios of each pair are put
+        /// back together.
+        /// </summary>
+        private void RestoreLoadedPreferences()
+        {
+            WarnOnMissingVial = bWarnOnMissingVial;
+            TurnLightOn = bTurnLightOn;
+        }
+
         #endregion
 
         private void helpButton_Click(object sender, EventArgs e)
